The wrong-way tests only cover a single continuous episode. Nothing checks that the counter goes up again when a later, separate wrong-way episode starts, and nothing checks that a car driving with the line stays at zero. A counter that locks at 1, or one that counts everything, would still pass. Cover both cases.

The current wrong-way test runs three calls while the car goes the wrong way, then asserts a `wrongWayCount` of 1 and a `timeWrongWay` of 0.06 s. Its comment explains the intent: one continuous episode counts once, not once per call. That rules out counting every call. It does not rule out two other mistakes. The first is a counter that latches after the first episode and never rises again. The second is a counter or timer that ticks whenever the car moves at all, whatever its heading. Either could slip in when the episode bookkeeping in `ProRacingAI.GetInput` changes, and these tests would stay green.

I want two things pinned. The first extends the existing test. The car turns to face +z with a velocity of (0, 0, 10) and gets one call, which should end the episode. It then faces -z again with a velocity of (0, 0, -10) and gets one more call. Under correct episode handling the count goes from 1 to 2. A latched counter stays at 1, so the new assert catches it. I assert only the count after the second episode. Whether `timeWrongWay` resets, or keeps adding up across episodes, is a separate choice of the AI, and I don't want to fix that here by accident.

The second check is a new test. It builds the same straight and places a car at (0, 0, 50) facing `Vector3.forward` at 10 m/s. That is the mirror of the wrong-way car, with `respawnOnWrongWay` enabled in the same way. Three calls should leave `wrongWayCount` at 0 and `timeWrongWay` at exactly 0. A timer that adds 0.02 s per call regardless of heading would read 0.06 there instead, and a counter that ignores heading would read 1. I compare `timeWrongWay` with plain equality because nothing should accumulate at all.

I could have tested respawning on wrong-way instead, but that depends on thresholds the tests don't set up. Counting and timing are what the current test already relies on, so this stays within its assumptions. For the second episode the pose is changed through `Body()`, as the other tests do between calls, using `Quaternion.LookRotation` and the rigidbody velocity. The car's position doesn't matter: it stays on the line at z 50, so the line direction there is +z.

One edge case is whether a single right-way call is enough to close an episode. If the AI demands a minimum duration before an episode ends, the second assert would need more right-way calls. One call is the natural reading of "continuous". The existing comment that says the count stays at 1 is still true for the first three calls, so it needs no change. The new test goes at the end of the class so it doesn't split the existing tests.

@@ -112,6 +112,16 @@
         // continuous episode counts once, not once per call.
         Assert.Equal(1, ai.wrongWayCount);
         Assert.Equal(0.06f, ai.timeWrongWay, 0.001f);
+
+        // Turning round and driving with the line ends the episode. Facing -z again starts a new
+        // episode, which counts as the second.
+        Body().rotation = Quaternion.LookRotation(Vector3.forward);
+        Body().rigidbody.velocity = new Vector3(0, 0, 10);
+        Input(ai);
+        Body().rotation = Quaternion.LookRotation(-Vector3.forward);
+        Body().rigidbody.velocity = new Vector3(0, 0, -10);
+        Input(ai);
+        Assert.Equal(2, ai.wrongWayCount);
     }
 
     [Fact]
@@ -263,4 +273,20 @@
         Assert.Single(Gizmos.lines);
         Assert.Equal(target.position, Gizmos.lines[0].to);
     }
+
+    [Fact]
+    public void DrivingWithTheLineCountsNoWrongWay()
+    {
+        Straight();
+        // The mirror of the wrong-way car: facing +z at 10 m/s on a line that runs toward +z.
+        ProRacingAI ai = Car(new Vector3(0, 0, 50), Vector3.forward, 10);
+        ai.respawn.respawnOnWrongWay = true;
+        for(int i = 0; i < 3; ++i)
+        {
+            Input(ai);
+        }
+        // Going the right way neither starts an episode nor adds wrong-way time.
+        Assert.Equal(0, ai.wrongWayCount);
+        Assert.Equal(0, ai.timeWrongWay);
+    }
 }
